The タイル position only half works. For text watermarks, tiling stamps each copy with plain DrawString, so the shadow (Kage), the outline (Huchitori) and the textCenter choice are silently dropped, although every other position honours them. For logo watermarks, タイル is not handled at all: it falls through to the top-left case and draws a single logo at the offsets. Tiling should work the same way for text and logos. Each text tile should look exactly like a single-position watermark, and a logo set to タイル should repeat over the whole image on a staggered grid like text does.

TextWatermark handles its positions in two stages. A switch computes the top-left corner of the measured text box, xenzan and yenzan, from the image size, the measured size dSize and the offsets. After the switch, a block guarded by position != WatermarkPosition.タイル builds a GraphicsPath from the text. That block optionally fills a shadow copy in KageColor shifted by KageX and KageY, fills the main path with the brush, and optionally strokes the outline with a HuchitoriColor pen. Whether the path is anchored at the box centre with the centred StringFormat or at the corner with StringFormat.GenericDefault depends on textCenter.

The tile case is the default branch of the switch. It walks a staggered grid starting at (10,10) and calls g.DrawString(text, f, b, xenzan, yenzan) for every copy. The guard after the switch exists only so that the tile case does not draw one more copy at the last loop position. As a result, tiles never see any of the path logic. A caller who turns on Kage and Huchitori, as the resize form does, gets shadowed and outlined text for every position except タイル, where the text is flat. The setters give no sign that this happens. Tiles also differ in rendering path: DrawString follows TextRenderingHint, while the other positions fill paths under SmoothingMode.

ImgWatermark has the other half of the gap. Its if/else chain names eight positions explicitly and sends everything else, タイル included, to the final else, which sets x = offsetX and y = offsetY. A logo watermark set to タイル is therefore drawn once in the top-left corner, which is indistinguishable from 左上. The enum offers the choice, so this is a missing feature and not an intended limit.

To make every text tile use the shadow, fill and outline sequence, I move that sequence into one private method on ImageWatermark. It takes the Graphics, the text, the font, the brush, the em size, the box corner, dSize, textCenter and the centred format. The tile loop calls it in place of DrawString, and the single-position case after the switch calls it once with the computed corner. The method is a private helper on this class. Nobody outside calls it, and the point-to-pixel conversion stays inline in TextWatermark.

I keep the two existing code shapes inside the helper: the centred branch adds half of dSize to the corner and uses format, and the plain branch uses the corner directly with StringFormat.GenericDefault. The arithmetic and the int casts stay exactly as they are now, so single-position output does not change by a pixel. The shadow is still filled first and the outline is still stroked after the fill.

The em size was computed twice, once in each branch of the old block, as f.SizeInPoints * g.DpiY / 72. The tile loop now needs it as well, so I compute it once, right after the StringFormat is set up and after g has been recreated for the possibly taller OriginalBitmap. It therefore uses the same Graphics as before. The explanatory comment about 12 pt at 96 DPI giving 16 goes with it.

I considered a narrower fix: keep DrawString for tiles and draw a second, offset DrawString for the shadow. That would still leave tiles without outlines, because DrawString cannot stroke. It would also keep two rendering paths that antialias differently. Routing every copy through one path drawer is the only way a tile and a single-position watermark can look the same.

The tile geometry for text stays as it is. stepX is 2 * (int)f.Size * si.LengthInTextElements + offsetX, stepY is (int)f.Size * 5 + offsetY, rows end once xenzan reaches the width, and after even rows the next row starts at f.Size times the element count. Take "ABCDE" at size 12 with zero offsets on a 300x200 image. stepX is 120 and stepY is 60. The rows start at y = 10, 70, 130 and 190 with copies at x = 10, 130, 250, then 60, 180, then 10, 130, 250, then 60, 180, for ten copies in total. Today those ten are flat DrawString copies. With the change they are the same ten positions, each with its own shadow and outline when Kage and Huchitori are set, centred in its box when textCenter is true. The visible difference is that tiles now render as filled paths. With Antialiasing false they will be aliased like the other positions, and no longer drawn under the default text hint.

For logo tiling, I mirror the text loop so that both kinds of watermark behave alike. The first copy goes at (10,10). Copies repeat every twice the logo width plus offsetX across and every twice the logo height plus offsetY down. After rows 0, 2, 4 and so on, the next row starts at the logo width, which is half of stepX when offsetX is 0, just as the text version starts at half its step. The same break conditions and the same 1000-row and 1000-column caps apply. Each copy goes through the same DrawImage call with the ColorMatrix attributes, so transparency works per tile. Take a 40x30 logo on a 300x200 image with zero offsets. The steps are 80 and 60, the rows sit at y = 10, 70, 130 and 190 with copies at x = 10, 90, 170, 250 or 40, 120, 200, 280, and the result is 16 copies. Today the same call yields one logo at (0,0).

The if/else chain in ImgWatermark stays as it is. タイル still reaches the final else and gets x and y assigned, but the tile branch ignores them. I note this in the else comment so the claim there stays accurate. The single-logo DrawImage moves into the else of the new tile check, and its comment now says the logo is drawn once. markImg is still disposed after drawing, now after all copies. That matters because callers must not reuse it anyway.

Some edge cases carry over unchanged from the text version, and I do not change them here. A negative offsetX that makes stepX zero or negative means a row never reaches the right edge, so it runs to the 1000-column cap. The same holds for stepY and rows. Logo tiling inherits this exactly. Fixing the step rules belongs to a separate change that would alter existing text tile output. Tiles near the right and bottom edges are clipped like any other out-of-bounds draw. For a logo, since x restarts at 10 or at the logo width, rows never start at a negative position.

The field documentation for Huchitori and Kage says TextWatermark applies them. That stays true, and I add that every tile gets them. The comment above the default case still says tiles use plain DrawString with no shadow or outline, so it has to be rewritten. The comment before the final guard must now say that タイル has already drawn all its copies. ImgWatermark also gets a summary explaining what each position does, including the new tiling.

A test should pin down several things. In タイル mode with Kage on and a KageColor absent from the photo, some pixels near a tile turn KageColor, whereas today none do. With Huchitori on and a distinct outline colour, the outline colour appears in the tile area. A single-position watermark, for example 右下 with the same settings, must produce a bitmap identical to today's output. A logo tiled on a uniform background must leave marks at (10,10) and at (10 + 2 × logo width, 10), which today only the first point gets.

@@ -39,7 +39,7 @@
 		public Bitmap OriginalBitmap;
 		/// <summary>
 		/// When true, TextWatermark fills the text and then strokes its outline with a pen of
-		/// HuchitoriColor, HuchitoriSize pixels wide.
+		/// HuchitoriColor, HuchitoriSize pixels wide. In タイル mode every tile gets the outline.
 		/// </summary>
 		public bool Huchitori;
 		public Color HuchitoriColor = Color.Black;
@@ -51,7 +51,8 @@
 		public bool Antialiasing = true;
 		/// <summary>
 		/// When true, TextWatermark first fills a copy of the text path in KageColor, shifted by
-		/// KageX and KageY pixels, so the main text is painted over it.
+		/// KageX and KageY pixels, so the main text is painted over it. In タイル mode every tile
+		/// gets its own shadow.
 		/// </summary>
 		public bool Kage;
 		public Color KageColor = Color.Beige;
@@ -106,6 +107,12 @@
 		}
 
 		// 透かし画像を処理するメソッド
+		/// <summary>
+		/// Draws markImg onto OriginalBitmap with its alpha scaled by transparent/255. The eight
+		/// named positions draw one copy anchored to that side or corner plus the offsets; タイル
+		/// repeats the logo over the whole image on a staggered grid, as TextWatermark does for
+		/// text.
+		/// </summary>
 		public void ImgWatermark(Bitmap markImg, int transparent, WatermarkPosition position, int offsetX, int offsetY) {
 			//透かし画像
 			Graphics g = Graphics.FromImage(OriginalBitmap);
@@ -174,12 +181,46 @@
 				//"左上"
 				x = offsetX;
 				// Any position not matched above, 左上 included, anchors at the top-left corner plus
-				// the offsets.
+				// the offsets. タイル also ends up here, but its copies are placed on their own grid
+				// below and do not use x and y.
 				y = offsetY;
 			}
-			// The logo is drawn at its own size without scaling. Offsets can push it partly
-			// outside the image, where it is clipped.
-			g.DrawImage(markImg, new Rectangle(x, y, markImg.Width, markImg.Height), 0, 0, markImg.Width, markImg.Height, GraphicsUnit.Pixel, ia);
+			if (position == WatermarkPosition.タイル) {
+				// The logo is tiled the way TextWatermark tiles text: the first copy sits at
+				// (10,10), copies repeat every twice the logo width plus offsetX across and every
+				// twice the logo height plus offsetY down, and after rows 0, 2, 4 and so on the next
+				// row starts at the logo width, which staggers the rows by half a step. For example,
+				// a 40x30 logo on a 300x200 image with zero offsets gives 16 copies in 4 rows. The
+				// loops are capped at 1000 rows and 1000 columns.
+				int tileX = 10;
+				int tileY = 10;
+				int stepX = sw * 2 + offsetX;
+				int stepY = sh * 2 + offsetY;
+				for (int row = 0; row < 1000; row++) {
+					for (int column = 0; column < 1000; column++) {
+						g.DrawImage(markImg, new Rectangle(tileX, tileY, sw, sh), 0, 0, sw, sh, GraphicsUnit.Pixel, ia);
+						tileX = tileX + stepX;
+						// When the next step reaches the right edge, the row ends and x goes back
+						// to 10.
+						if (tileX >= OriginalBitmap.Width) {
+							tileX = 10;
+							break;
+						}
+					}
+					if (row % 2 == 0) {
+						tileX = sw;
+					}
+					tileY = tileY + stepY;
+					// Stops once the next row would start at or below the bottom edge.
+					if (tileY >= OriginalBitmap.Height) {
+						break;
+					}
+				}
+			} else {
+				// The logo is drawn once at its own size without scaling. Offsets can push it
+				// partly outside the image, where it is clipped.
+				g.DrawImage(markImg, new Rectangle(x, y, markImg.Width, markImg.Height), 0, 0, markImg.Width, markImg.Height, GraphicsUnit.Pixel, ia);
+			}
 			// The logo is disposed here, so the caller must not use markImg after the call.
 			markImg.Dispose();
 			ia.Dispose();
@@ -262,6 +303,9 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
+			// AddString takes the em size in device pixels, so points are converted with the
+			// vertical DPI: 12 pt at 96 DPI gives 16. Every position, tiles included, uses it.
+			float emSize = f.SizeInPoints * g.DpiY / 72;
 
 			switch (position) {
 				case WatermarkPosition.左上:
@@ -320,9 +364,10 @@
 					xenzan = (int)(OriginalBitmap.Width - dSize.Width + offsetX);
 					break;
 
-				// Tiling starts at (10,10) and stamps the text over the whole image with plain
-				// DrawString, with no shadow or outline. The loops are capped at 1000 rows and
-				// 1000 columns.
+				// Tiling starts at (10,10) and stamps the text over the whole image. Each tile is
+				// drawn as a path exactly like a single-position watermark, so Kage, Huchitori and
+				// textCenter apply to every tile. The loops are capped at 1000 rows and 1000
+				// columns.
 				default:
 					//"タイル"
 
@@ -337,7 +382,7 @@
 
 					for (int row = 0; row < 1000; row++) {
 						for (int column = 0; column < 1000; column++) {
-							g.DrawString(text, f, b, xenzan, yenzan);
+							DrawTextPath(g, text, f, b, emSize, xenzan, yenzan, dSize, textCenter, format);
 							xenzan = xenzan + stepX;
 							// When the next step reaches the right edge, the row ends and x goes
 							// back to 10.
@@ -361,66 +406,56 @@
 					break;
 			}
 
-			// All other positions draw the text as a path so that Kage and Huchitori can apply.
-			// This check keeps the tile case from also drawing at the last loop position.
+			// Every position other than タイル draws a single copy at the computed box. The tile
+			// case has already drawn all its copies inside the loop.
 			if (position != WatermarkPosition.タイル) {
-				//縦横中央
-				if (textCenter) {
-					//パスを求める
-					GraphicsPath myGraphicsPath = new GraphicsPath();
-					// AddString takes the em size in device pixels here, so points are converted
-					// with the vertical DPI: 12 pt at 96 DPI gives 16.
-					float emSize = f.SizeInPoints * g.DpiY / 72;
-					if (Kage) {
-						GraphicsPath shadowPath = new GraphicsPath();
-						var myBrush = new SolidBrush(KageColor);
-						// The path is anchored at the box centre with centred alignment. The
-						// shadow is filled before the main text, so the text covers it.
-						shadowPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point((int)(xenzan + KageX + dSize.Width / 2f), (int)(yenzan + KageY + dSize.Height / 2f)), format);
-						g.FillPath(myBrush, shadowPath);
-						myBrush.Dispose();
-						shadowPath.Dispose();
-					}
-					myGraphicsPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point((int)(xenzan + dSize.Width / 2f), (int)(yenzan + dSize.Height / 2f)), format);
-					//パスを描く
-					g.FillPath(b, myGraphicsPath);
-					if (Huchitori) {
-						Pen pen = new Pen(HuchitoriColor, HuchitoriSize);
-						// The outline is stroked after the fill so that it stays visible on top.
-						g.DrawPath(pen, myGraphicsPath);
-						pen.Dispose();
-					}
-					myGraphicsPath.Dispose();
-				} else {
-					GraphicsPath myGraphicsPath = new GraphicsPath();
-					float emSize = f.SizeInPoints * g.DpiY / 72;
-					if (Kage) {
-						GraphicsPath shadowPath = new GraphicsPath();
-						var myBrush = new SolidBrush(KageColor);
-						// Without centring, the path starts at the box's top-left corner with the
-						// default format.
-						shadowPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point(xenzan + KageX, yenzan + KageY), StringFormat.GenericDefault);
-						g.FillPath(myBrush, shadowPath);
-						myBrush.Dispose();
-						shadowPath.Dispose();
-					}
-					//パスを求める
-					myGraphicsPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point(xenzan, yenzan), StringFormat.GenericDefault);
-					//パスを描く
-					g.FillPath(b, myGraphicsPath);
-					if (Huchitori) {
-						Pen pen = new Pen(HuchitoriColor, HuchitoriSize);
-						g.DrawPath(pen, myGraphicsPath);
-						pen.Dispose();
-					}
-					myGraphicsPath.Dispose();
-				}
+				DrawTextPath(g, text, f, b, emSize, xenzan, yenzan, dSize, textCenter, format);
 			}
 
 			// Releases the brush, the caller's font and the Graphics.
 			b.Dispose();
 			f.Dispose();
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one copy of the text as a path whose measured box has its top-left corner at
+		/// (x,y). The shadow is filled first when Kage is set, then the text, then the outline
+		/// when Huchitori is set. With textCenter the path is anchored at the box centre with the
+		/// centred format; otherwise it starts at the box's top-left corner with the default
+		/// format.
+		/// </summary>
+		void DrawTextPath(Graphics g, string text, Font f, Brush b, float emSize, int x, int y, SizeF dSize, bool textCenter, StringFormat format) {
+			if (Kage) {
+				GraphicsPath shadowPath = new GraphicsPath();
+				var myBrush = new SolidBrush(KageColor);
+				// The shadow is filled before the main text, so the text covers it.
+				if (textCenter) {
+					shadowPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point((int)(x + KageX + dSize.Width / 2f), (int)(y + KageY + dSize.Height / 2f)), format);
+				} else {
+					shadowPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point(x + KageX, y + KageY), StringFormat.GenericDefault);
+				}
+				g.FillPath(myBrush, shadowPath);
+				myBrush.Dispose();
+				shadowPath.Dispose();
+			}
+			//パスを求める
+			GraphicsPath myGraphicsPath = new GraphicsPath();
+			//縦横中央
+			if (textCenter) {
+				myGraphicsPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point((int)(x + dSize.Width / 2f), (int)(y + dSize.Height / 2f)), format);
+			} else {
+				myGraphicsPath.AddString(text, f.FontFamily, (int)f.Style, emSize, new Point(x, y), StringFormat.GenericDefault);
+			}
+			//パスを描く
+			g.FillPath(b, myGraphicsPath);
+			if (Huchitori) {
+				Pen pen = new Pen(HuchitoriColor, HuchitoriSize);
+				// The outline is stroked after the fill so that it stays visible on top.
+				g.DrawPath(pen, myGraphicsPath);
+				pen.Dispose();
+			}
+			myGraphicsPath.Dispose();
 		}
 
 		/// <summary>
